The hero show window's button-state and skin-list methods repeat the same window call on each exit path: twice for the left and right buttons, three times for the skins. A change to what the window receives must be copied to every path, and a missed one goes unnoticed. Each call should be written once, with the buttons and skin list behaving exactly as today.

SetViewBtnState and ShowHeroSkins share one awkward habit: every early exit repeats the call that hands the result to the window. SetViewBtnState sends false, false and returns when _heroIdList is null, then has a second call for the normal case. ShowHeroSkins calls InitSkins with the same two arguments in three places: when the avatar data is missing, when the skin data is missing, and after the loop. The guards really only decide how much gets computed, yet each one also has to remember to notify the window.

For the buttons, I start canLeft and canRight at false and compute them only when there is a list, so a single call at the end covers both cases. The comparisons against 0 and Count - 1 stay, but written as plain inequalities, since a conditional that yields false or true only inverts the test. For the skins, I split the filling of _skinList into CollectHeroSkins and leave ShowHeroSkins to run it and then call InitSkins. Nesting the two null checks inside one method would also leave a single call, but it would push the loop two levels deeper; with a separate method the guards stay flat and simply return.

It is tempting to go further and express the button state as "is there a neighbour at this index", but that would alter a result. With an empty list, IndexOf gives -1 and Count - 1 is also -1, so today left is enabled and right is disabled. A hero absent from a non-empty list leaves both enabled. A range check would turn left off in both situations, so I keep the equality-style tests and the comment that explains the empty list.

Some values confirm the match. With a list of 1010, 1020, 1030 and hero 1010, curIdx is 0, and both the present and the new lines send false, true; for hero 1030, curIdx is 2 and both send true, false. A null list sends false, false either way. For skins, a hero with avatar data and a skin entry whose Count is 2 produces three items, the hero's own avatar first, then one InitSkins call. Without a skin entry the list holds one item, and without avatar data it is empty, yet InitSkins still runs once, which matters because the window has to drop the previous hero's skins.

Nothing else has to change. The hall manager reaches this controller through Show with a hero ID and a list, and that signature is untouched. A test should pin the button pair for a null list, an empty list, the first, middle and last hero and a missing hero, and should check that InitSkins is called exactly once, with the expected item count and order, on each of the three data paths.

@@ -180,26 +180,35 @@
     /// </summary>
     void SetViewBtnState()
     {
-        if (_heroIdList == null)
-        {
-            WindowScript.SetViewBtnState(false, false);
-            return;
-        }
-        int curIdx = _heroIdList.IndexOf(_heroId);
-        // Index 0 disables left and the last index disables right; an empty list gives -1 == -1,
-        // which disables right only.
-        bool canLeft = (curIdx == 0) ? false : true;
-        bool canRight = (curIdx == _heroIdList.Count - 1) ? false : true;
+        bool canLeft = false;
+        bool canRight = false;
+        if (_heroIdList != null)
+        {
+            int curIdx = _heroIdList.IndexOf(_heroId);
+            // Index 0 disables left and the last index disables right; an empty list gives
+            // -1 == -1, which disables right only.
+            canLeft = curIdx != 0;
+            canRight = curIdx != _heroIdList.Count - 1;
+        }
         WindowScript.SetViewBtnState(canLeft, canRight);
     }
 
     void ShowHeroSkins()
+    {
+        CollectHeroSkins();
+        WindowScript.InitSkins(_skinList, _skinId);
+    }
+
+    /// <summary>
+    /// Refills _skinList with the hero's own avatar followed by its skins; the list stays empty
+    /// when the hero has no avatar data.
+    /// </summary>
+    void CollectHeroSkins()
     {
         _skinList.Clear();
         AvatarStruct avatar = ViSealedDB<AvatarStruct>.GetData(_heroId);
         if (avatar == null)
         {
-            WindowScript.InitSkins(_skinList, _skinId);
             return;
         }
 
@@ -208,7 +217,6 @@
         EntitySkinStruct skinList = ViSealedDB<EntitySkinStruct>.GetData(_heroId);
         if (skinList == null)
         {
-            WindowScript.InitSkins(_skinList, _skinId);
             return;
         }
         for (int i = 0; i < skinList.Count; i++)
@@ -217,8 +225,6 @@
             UISkinStruct skin = new UISkinStruct(ref item);
             _skinList.Add(skin);
         }
-
-        WindowScript.InitSkins(_skinList, _skinId);
     }
 
     void UpdateTryTime(int deltaTime)
